A password reset called with neither a usable user key nor a usable access token (each null, empty or whitespace) is still posted today. It carries protocol number 0, the new password and no credential, so the server has no account to reset and the caller's mistake only shows up as whatever reply comes back. Such a call should never reach the network. Awaiting it should fail with an ArgumentException saying that a user key or an access token is needed, whatever handleError is. Resets that do carry a credential must send exactly what they send now.

The request makes its choice of credential twice. The constructor looks at the user key, then the token, and sets ProtocolId to 10, 24 or 25. CreateForm then repeats the same two tests to decide whether to add pre_vdb_user_key or accessToken. The two agree because they test in the same order, but neither has an answer for the case where both strings are blank. The constructor's comment says outright that ProtocolId keeps its default of 0 there, and CreateForm's comment says that only p and newPassword go out.

That fall-through is the problem. SendResetPassword builds the request and hands it straight to PostFormAsync, so nothing stops a reset that names no account. Zero is not a protocol number this class picks on purpose; it is just what an unassigned int holds. A blank pair almost certainly means the caller lost a value earlier, and that is easier to find at the call than through a server reply about a strange request.

Take an empty userKey, a token of two spaces and useFirstProtocol true. At present the constructor skips both assignments, and the form holds p as 0 and newPassword, and is posted. After the change no credential is chosen, SendResetPassword sees that, and the caller gets an ArgumentException at the await with nothing posted. Now take an empty userKey, the token "t" and useFirstProtocol false. Today that yields p as 25 and accessToken as "t", and it yields the same two values afterwards, in the same order, with newPassword between them.

The smallest fix would be a third copy of the two blank tests at the top of SendResetPassword. I would rather not do that. The header already has to explain that two places must test in the same order, and a third place that decides what counts as usable adds one more thing to keep in step. Instead I let the constructor record the whole decision: the protocol number, the form key and the value that goes with it. Whether a credential exists is then simply whether a form key was recorded, and CreateForm adds what was recorded without testing anything again.

The check belongs in SendResetPassword, because that is the last point before the request leaves and the only one that can hand an outcome back to the caller. Throwing inside CreateForm would be later than necessary, and what becomes of an exception raised there probably depends on how PostFormAsync builds its form. I don't want the result of a bad argument to hinge on that.

As for how the failure surfaces, the method returns a UniTask without awaiting it, so I return an already failed one through UniTask.FromException rather than throwing before the method returns. A caller that keeps the task and awaits it later then meets the error at the await, as with any other failure of the task. Sibling calls such as SendConfirmMfa and CheckNickNameAsync are awaited directly by their view models, and for a caller written that way the two forms look alike. I considered returning an ApiResult marked as failed, but that would mean inventing a server-style outcome for something the server never saw.

The visible difference for callers is confined to the blank pair: they get an exception where they used to get whatever result the post produced. handleError plays no part there, since PostFormAsync is never entered, so the method's summary should say so. I use ArgumentException without a parameter name because neither argument alone is wrong; either one would have been enough. I write it as System.ArgumentException, in the same way the class already spells out UnityEngine.WWWForm, so no import is needed.

I leave the password alone. An empty or odd password is a matter of password rules, which the server probably judges and answers with its own message, and refusing it here would take that answer away from the caller. I also don't trim the credentials. A user key with spaces around it counts as present today and is sent as given, and that should stay so. Whitespace only makes a value unusable when there is nothing else in it.

The new state on the request stays out of its public surface. The form key and value are private and readonly, and the flag is internal so that SendResetPassword, in the enclosing class, can read it. The header comment needs to change as well, since it describes two steps that each test userKey before token, and that stops being true once only the constructor tests them.

A test should pin the blank pair first, with null, empty and whitespace in both positions, expecting an ArgumentException and no post. Beside that it should hold the three working outcomes: a user key gives 10 with pre_vdb_user_key even when a token is also passed, and a token alone gives 24 or 25 by the flag with accessToken. One more case worth having is a whitespace user key with a real token, which must still go out on the token and not be refused.

@@ -1,8 +1,8 @@
 /*
  * Sends a password reset and describes the reply, which may carry an access token. The request
- * picks its protocol number in the constructor from which credential is present, and CreateForm
- * later sends the matching credential field. Both steps test userKey before token, so the protocol
- * number and the credential field always agree.
+ * picks its protocol number and its credential field together in the constructor, testing userKey
+ * before token, and CreateForm later sends what was picked, so the two always agree. A reset with
+ * neither credential names no account, so it is refused before anything is posted.
  */
 using Cysharp.Threading.Tasks;
 
@@ -14,13 +14,24 @@
         {
             /// <summary>
             /// handleError is passed straight to PostFormAsync, and useFirstProtocol matters only
-            /// when userKey is blank and token is not.
+            /// when userKey is blank and token is not. When both are blank nothing is posted and
+            /// the returned task fails with an ArgumentException, whatever handleError is.
             /// </summary>
             public static UniTask<ApiResult<ResetPasswordResponse>> SendResetPassword(string password, string userKey, string token, bool useFirstProtocol, bool handleError = true)
             {
+                ResetPasswordRequest request = new ResetPasswordRequest(password, userKey, token, useFirstProtocol);
+
+                // Fails through the task rather than throwing here, so the caller meets the error
+                // where it awaits.
+                if (!request.HasCredential)
+                {
+                    return UniTask.FromException<ApiResult<ResetPasswordResponse>>(
+                        new System.ArgumentException("A password reset needs a user key or an access token."));
+                }
+
                 // Passes the reset request to PostFormAsync with the "PostAsync" label and returns
                 // its UniTask without awaiting it.
-                return PostFormAsync<ResetPasswordRequest, ResetPasswordResponse>(new ResetPasswordRequest(password, userKey, token, useFirstProtocol), handleError, "PostAsync");
+                return PostFormAsync<ResetPasswordRequest, ResetPasswordResponse>(request, handleError, "PostAsync");
             }
 
             /// <summary>
@@ -35,6 +46,16 @@
 
                 private readonly string accessTokenValue;
 
+                // Form key and value of the one credential to send; both stay null when userKey
+                // and token are blank.
+                private readonly string credentialField;
+                private readonly string credentialValue;
+
+                /// <summary>
+                /// False when userKey and token were both blank; such a request must not be sent.
+                /// </summary>
+                internal bool HasCredential => credentialField != null;
+
                 public ResetPasswordRequest(string password, string userKey, string token, bool useFirstProtocol)
                 {
                     newPassword = password;
@@ -46,16 +67,16 @@
                     if (!string.IsNullOrWhiteSpace(userKey))
                     {
                         ProtocolId = 10;
+                        credentialField = "pre_vdb_user_key";
+                        credentialValue = userKey;
                     }
-                    else
+                    else if (!string.IsNullOrWhiteSpace(token))
                     {
                         // Reached only when userKey is null, empty or whitespace; with token "t"
-                        // the flag picks 24 when true and 25 when false, and if token is blank
-                        // too, ProtocolId keeps its default of 0.
-                        if (!string.IsNullOrWhiteSpace(token))
-                        {
-                            ProtocolId = useFirstProtocol ? 24 : 25;
-                        }
+                        // the flag picks 24 when true and 25 when false.
+                        ProtocolId = useFirstProtocol ? 24 : 25;
+                        credentialField = "accessToken";
+                        credentialValue = token;
                     }
                 }
 
@@ -75,17 +96,9 @@
                     form.AddField("p", ProtocolId);
                     form.AddField("newPassword", newPassword);
 
-                    // At most one credential is sent, tested in the same order as in the
-                    // constructor, so the key present matches the protocol number chosen there;
-                    // with both blank only p and newPassword go out.
-                    if (!string.IsNullOrWhiteSpace(pre_vdb_user_key))
-                    {
-                        form.AddField("pre_vdb_user_key", pre_vdb_user_key);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(accessToken))
-                    {
-                        form.AddField("accessToken", accessToken);
-                    }
+                    // Exactly one credential is sent, the one the constructor chose along with the
+                    // protocol number; SendResetPassword refuses a request that has none.
+                    form.AddField(credentialField, credentialValue);
 
                     return form;
                 }
